The package rule list only ever shows the columns of the strategy in force. Under the weight strategy the length, height, width and volume headers are hidden; under any other strategy the two weight headers are. Someone reviewing both sets of limits, for instance before switching strategy, has no way to see them together here. Let a site set `package_rule_show_all_columns` to 1 to keep every column visible, with the headers the current strategy does not use shown in grey so nobody mistakes them for active limits. Sites without the setting must see exactly today's list.

Today the window reads `open_package_strategy_type` into `packageType` when it loads, then runs the search. After `DbPageBind` fills `#package_rule_list`, a branch on `packageType` sets `display` to `none` on some header cells. With 0 those are `length`, `height`, `width` and `volume`; with anything else they are `weight1` and `weight2`. No path leaves all six alone, so one half of a rule's limits is always out of sight.

That is a sensible default for daily work, because a limit the strategy ignores is mostly noise. It gets in the way when somebody prepares a switch from weight to volume and wants to check that the dimensions are filled in. With the present lines the only way to bring those headers up in this list is to change the strategy itself, which probably affects live packing. A display choice should not require that.

The choice fits best as a second configuration value, read beside the strategy type with the same `DB.Cfg.Get` call and an integer default of 0. A checkbox in the search bar would be friendlier, but it needs a new element in the view, and the elements marked `[qp]` in that bar feed the query parameters, so a display switch there would have to be kept out of them. A setting stays entirely inside this class and suits something a site decides once.

Simply skipping the hiding step would be the smallest answer, but it loses information. Today the set of visible headers tells the user which limits count. With all six shown alike, a person under the weight strategy could tune `volume` and wonder why nothing changes. So the unused headers turn grey instead: the same `SetStyleAttr` call, given `color` and `#999999` rather than `display` and `none`. The grid then still says which strategy is active.

This also shows what the two branches have in common. Both pick the columns the strategy does not use and then do one thing to them. If I added the new mode inside each branch I would have four near-identical selector lines. I would rather name the two column groups as constants, select the unused group once, and decide between hiding and greying afterwards. The selector strings themselves stay character for character as they are, so the default mode reaches the same cells as before.

Some concrete values. With strategy 0 and no new setting, the present lines hide `length`, `height`, `width` and `volume`; the new lines read 0 for the setting, take the dimension group and hide the same four. With strategy 0 and the setting at 1, the present lines still hide those four because they know nothing of it, while the new lines leave `display` untouched and colour the four headers grey. With strategy 1 and the setting at 1, `weight1` and `weight2` are the grey ones and the dimension headers keep their normal colour.

Odd values need a defined meaning. I compare the setting with exactly 1, so a stray 2 or -1 falls back to hiding, which is the safer reading of something nobody documented. The strategy test stays as `packageType == 0` against everything else, so an unexpected strategy such as 2 keeps being treated like volume, as it is now. Narrowing that would be a separate decision.

Timing matters in two ways. The header treatment has to follow every bind, since the existing comment says the columns are hidden again so that a refresh keeps the header matching; the new step therefore sits right after `DbPageBind`, where the branch was. The setting is read in `OnLoad` before the first search, so the first display already respects it. Like the strategy type, it is not read again while the window is open, so a changed value takes effect the next time the window opens. Reading one on load and the other on each search would only be confusing.

I touch header cells only, as the present code does. The body cells probably follow the header's column state in this grid, and that is worth a look with the setting on, though leaving `display` alone should be the simplest case for it. The grey applies to the header text and not to the values beneath it, which is enough to mark the column and keeps the numbers readable for the review this is meant for. The opening comment describes hiding as the only outcome, so it has to mention the second one and the setting's name.

The existing tests open this window and show `#package_rule_list`; with no setting stored they should give the same output, and that is the first thing to confirm. New cases should set `package_rule_show_all_columns` to 1 under strategies 0 and 1, and check that no header is hidden and that only the unused group carries the grey. One more should run a second search with the setting on, to pin down that the marking survives a refresh, and a last one should use 2 and expect hiding.

@@ -1,9 +1,10 @@
 /*
  * Lists package match rules in a paged grid filtered by the search bar, and opens
- * PackageRuleEditWindow to add or edit them. The strategy type is read once on load. After each
- * bind it decides which header columns to hide: the dimension columns for the weight strategy (0)
- * and the weight columns otherwise. Adding or editing refreshes the list only when the dialog
- * returns 1.
+ * PackageRuleEditWindow to add or edit them. The strategy type and the column display setting are
+ * read once on load. After each bind it picks the header columns the strategy does not use: the
+ * dimension columns for the weight strategy (0) and the weight columns otherwise. They are hidden,
+ * or kept and greyed when package_rule_show_all_columns is 1. Adding or editing refreshes the list
+ * only when the dialog returns 1.
  */
 using CommonUtil;
 using Htmlayout;
@@ -18,13 +19,34 @@
     class PackageRuleWindow : BaseWindow<object>
     {
         /// <summary>
+        /// 重量策略使用的表头列。
+        /// </summary>
+        const string WeightColumns = "td[hf='weight1'],td[hf='weight2']";
+
+        /// <summary>
+        /// 体积策略使用的表头列。
+        /// </summary>
+        const string DimensionColumns = "td[hf='length'],td[hf='height'],td[hf='width'],td[hf='volume']";
+
+        /// <summary>
+        /// 显示全部列时，当前策略不使用的表头颜色。
+        /// </summary>
+        const string UnusedColumnColor = "#999999";
+
+        /// <summary>
         /// 包装类型（0：重量；1：体积）。
         /// </summary>
         int packageType;
 
+        /// <summary>
+        /// 是否显示全部列（false：隐藏当前策略不使用的列；true：保留并置灰表头）。
+        /// </summary>
+        bool showAllColumns;
+
         protected override void OnLoad()
         {
             packageType = DB.Cfg.Get("open_package_strategy_type", 0);
+            showAllColumns = DB.Cfg.Get("package_rule_show_all_columns", 0) == 1;
             OnClickSearch();
         }
 
@@ -42,15 +64,25 @@
             var sparam = this.ToQueryParam(".flat_bar", "[qp]");
             Q("#package_rule_list").DbPageBind("cfg_package_match_query", sparam);
 
-            if (packageType == 0)
+            // Columns are marked again after every bind, so a refresh keeps the header
+            // matching the strategy.
+            MarkUnusedColumns();
+        }
+
+        /// <summary>
+        /// 隐藏或置灰当前策略不使用的表头列。
+        /// </summary>
+        void MarkUnusedColumns()
+        {
+            var unused = Q("#package_rule_list>tr[class='header']").S(packageType == 0 ? DimensionColumns : WeightColumns);
+            if (showAllColumns)
             {
-                // Columns are hidden again after every bind, so a refresh keeps the header
-                // matching the strategy.
-                Q("#package_rule_list>tr[class='header']").S("td[hf='length'],td[hf='height'],td[hf='width'],td[hf='volume']").SetStyleAttr("display", "none");
+                // Grey keeps it clear which limits the current strategy ignores.
+                unused.SetStyleAttr("color", UnusedColumnColor);
             }
             else
             {
-                Q("#package_rule_list>tr[class='header']").S("td[hf='weight1'],td[hf='weight2']").SetStyleAttr("display", "none");
+                unused.SetStyleAttr("display", "none");
             }
         }
 
